Cancelling an edit on a business object does not really put the object back the way it was. The edit snapshot keeps references to property values, so anything changed inside a mutable value, such as items added to a list held in a property, survives a cancel. The snapshot also reads properties that cannot be read plainly. A write-only property or a writable indexer on a derived class makes the first edit on a grid row throw. A cancel should undo changes inside copyable property values too. Indexers and write-only properties should be left out rather than breaking the edit.

StoreData walks every public property of the concrete type and, for each one where CanWrite is true, puts prop.GetValue(this, null) into m_PreviousData under the property name. RestoreData walks the same list and hands each stored value back through the setter. CancelEdit calls RestoreData. The comment beside StoreData already says the weak point: the snapshot holds references, not copies. So a cancelled edit only undoes assignments that replace a value, never changes made inside a value the object still holds.

Take a derived class with an ArrayList property called Tags that holds "a". A grid calls BeginEdit, the user's change appends "b" to Tags, and the grid calls CancelEdit. Today the snapshot holds the very list that was just changed, RestoreData assigns it back to itself, and Tags still reads "a", "b". With the new lines the snapshot holds a clone that reads "a", and the restore hands Tags a fresh clone of that. Tags reads "a" again.

The second weakness is in the filter. CanWrite is the only test, but GetProperties also returns indexers and can return write-only properties. For an indexer, GetValue(this, null) throws because it gets no index arguments. For a property with no getter, GetValue cannot read at all. Either way BeginEdit throws the first time a grid touches the row, and the object cannot be edited through IEditableObject. I test CanRead, CanWrite and an empty GetIndexParameters() in one small private check and use it in both StoreData and RestoreData. The two walks then always agree on which properties take part.

For the copying I add one protected virtual method that both directions go through. A null passes through, a value that is ICloneable is cloned, and anything else is kept as it is. Boxed value types and immutable values keep behaving as they do now, and strings are unaffected because string.Clone returns the same instance. I test the runtime value rather than the declared property type, which is not what Clone does. A property declared as object or as an interface can still hold a list, and the snapshot should copy what is actually there.

The code suggests reusing Clone's own loop, which decides by the declared type and copies whole objects. I do not follow it for the snapshot. That loop is about producing a second object. The snapshot only needs a faithful copy of each value, and it needs the freedom to hold some values by reference. Making the method protected virtual lets a derived class keep a heavy or shared value by reference if cloning it is wrong or expensive, without overriding the whole of StoreData.

Business objects are the values I deliberately keep by reference, even though BusinessObject itself implements ICloneable. A child business object runs its own BeginEdit and CancelEdit cycle, so the owning list or grid takes care of it. Cloning it would also go through Activator.CreateInstance, which needs a public parameterless constructor. Worse, the child's Clone copies every writable property it has, and one that points back at the parent would clone the parent, which clones the child again, without end. Keeping these by reference leaves that part of today's behaviour exactly as it is.

A collection type that implements ICloneable with a deep Clone could still pull business objects into that recursion. ArrayList.Clone and Array.Clone are shallow, so ordinary lists are safe. Whether the program's own collection class implements ICloneable, and how deeply, still has to be checked. If it does clone deeply, a derived class can override the copy method to keep such a collection by reference.

RestoreData also copies again on the way out instead of handing back the stored instance. If the object received the snapshot's own clone, any change made after the cancel would reach into m_PreviousData. A later RestoreData, for instance from a derived class, would then restore the changed state. The copy costs one more Clone per cloneable property, only on cancel.

The missing-key case changes too. Today m_PreviousData[prop.Name] returns null for a name that was never stored. A reference-typed property then gets nulled, and a value-typed one makes SetValue throw, as the comment there admits. Because both walks now use the same filter, a key can only be missing if a derived class overrides StoreData and stores less. In that case skipping the property and leaving its current value alone is the honest result. I check ContainsKey before restoring, and I replace the comment that describes the old failure.

One visible difference for callers is object identity. After a cancel, a property whose value is cloneable holds a new instance equal to the state at BeginEdit, not the instance it held before. Code that cached a reference to, say, the Tags list from before the cancel now holds a list that is no longer attached to the object. I mention this in the class remarks so it is not a surprise. Value-typed and non-cloneable properties still get back exactly what they held.

The rest of the edit protocol stays as it is. A second BeginEdit while editing is still ignored, EndEdit still leaves the snapshot in place, and the snapshot stays keyed by property name with Add. Derived classes may read m_PreviousData by name, so I keep that format. m_StoredHasChanges is still saved before the walk and written back after the restore. HasChanges is a plain bool property, so it is stored and restored as before, and its setter still raises HasChangesChanged during a restore when the stored flag was true. The CancelEdit comment talks about "every writable property" and needs to say which properties now take part. The class remarks get a sentence about the deeper cancel.

The ID property and the other flags are value types and not ICloneable, so their handling does not change. An object with a null Tags at BeginEdit still gets null back. An object whose Tags was replaced by a new list during the edit gets a copy of the old list back.

Tests should pin down the Tags case above: a cancel after an in-place append leaves only the original items. A property assigned a different list during the edit gets a copy of the original contents back. A class with a public writable indexer and one with a write-only property can run BeginEdit followed by CancelEdit without an exception. A business object held in a property is the same instance after a cancel. A string property keeps its value. A cancel followed by further changes to the restored list and a second RestoreData still yields the original contents, which shows the snapshot was not shared.

I also want a test with an object whose ID is set during the edit. It should show that IDChanged is still raised while restoring and that HasChanges ends up as it was at BeginEdit. That confirms the restore order and the final reset of m_HasChanges still hold with the new filter in place.

@@ -15,6 +15,9 @@
 	/// on a live instance of the object.
 	/// This object also implements IComparable (http://tinyurl.com/2tvv8)
 	/// to encapsulate the ability to compare itself to a like-typed object.
+	/// A cancelled edit restores copies of cloneable property values, so
+	/// changes made inside such values are undone as well; after a cancel
+	/// those properties hold new instances equal to the state at BeginEdit.
 	/// </remarks>
     public abstract class BusinessObject : MarshalByRefObject, IEditableObject, IComparable, ICloneable
     {
@@ -68,8 +71,9 @@
         {
             if ( m_IsEditing )
             {
-                // Restores every writable property from the snapshot; those setters can raise
-                // IDChanged or MarkedForDeletionChanged again during the restore.
+                // Restores every readable, writable, non-indexed property from the snapshot;
+                // those setters can raise IDChanged or MarkedForDeletionChanged again during
+                // the restore.
                 RestoreData();
                 m_IsEditing = false;
                 // A new object whose edit is cancelled is withdrawn by raising RemoveMe, so the
@@ -286,6 +290,11 @@
         /// Stores all data needed to copy from one object to another
         /// in the case that the object requires cancelling editing.
         /// </summary>
+        /// <remarks>
+        /// Only readable, writable properties without index parameters are
+        /// stored. Cloneable values are stored as copies, so the snapshot
+        /// keeps the state at BeginEdit even when a value is changed in place.
+        /// </remarks>
         protected virtual void StoreData()
         {
             if ( m_PreviousData == null )
@@ -307,11 +316,12 @@
             object ppty;
             foreach ( PropertyInfo prop in props )
             {
-                if ( prop.CanWrite )
-                {
-                    // Stores references, not copies, so changes made inside a mutable property
-                    // value are not undone by CancelEdit.
-                    ppty = prop.GetValue(this, null);
+                if ( IsSnapshotProperty(prop) )
+                {
+                    // Stores a copy of each cloneable value, so changes made inside a mutable
+                    // property value are undone by CancelEdit as well. Business objects are
+                    // still stored by reference.
+                    ppty = CopySnapshotValue(prop.GetValue(this, null));
                     m_PreviousData.Add(prop.Name, ppty);
                 }
             }
@@ -320,6 +330,11 @@
         /// <summary>
         /// Copies data from a temporary object back to the current object.
         /// </summary>
+        /// <remarks>
+        /// Each restored cloneable value is a fresh copy of the stored one,
+        /// so the snapshot itself is never handed out. Properties that are
+        /// missing from the snapshot keep their current value.
+        /// </remarks>
         protected virtual void RestoreData()
         {
             if ( m_PreviousData != null )
@@ -328,11 +343,11 @@
                 object ppty;
                 foreach ( PropertyInfo prop in props )
                 {
-                    if ( prop.CanWrite )
+                    if ( IsSnapshotProperty(prop) && m_PreviousData.ContainsKey(prop.Name) )
                     {
-                        ppty = m_PreviousData[prop.Name];
-                        // A property missing from the snapshot reads as null here, and a
-                        // value-typed property then fails to accept it.
+                        // Hands the property a copy, so later changes to the restored value
+                        // cannot reach into the snapshot.
+                        ppty = CopySnapshotValue(m_PreviousData[prop.Name]);
                         prop.SetValue(this, ppty, null);
                     }
                 }
@@ -342,6 +357,39 @@
                 m_HasChanges = m_StoredHasChanges;
             }
         }
+
+        /// <summary>
+        /// Tells whether a property takes part in the edit snapshot.
+        /// </summary>
+        /// <remarks>
+        /// Only readable, writable properties without index parameters are
+        /// stored and restored; write-only properties and indexers cannot be
+        /// read with a plain GetValue call.
+        /// </remarks>
+        private static bool IsSnapshotProperty(PropertyInfo prop)
+        {
+            return prop.CanRead && prop.CanWrite && prop.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the value to keep in, or take from, the edit snapshot.
+        /// </summary>
+        /// <remarks>
+        /// Values that are <see cref="System.ICloneable" /> are cloned, so
+        /// changes made inside them later do not reach the snapshot. Business
+        /// objects are kept by reference because they run their own edit
+        /// cycle, and cloning them could recurse through references back to
+        /// this object. Override to keep other values by reference.
+        /// </remarks>
+        protected virtual object CopySnapshotValue(object value)
+        {
+            if ( value == null || value is BusinessObject )
+                return value;
+            ICloneable cloneable = value as ICloneable;
+            if ( cloneable != null )
+                return cloneable.Clone();
+            return value;
+        }
         #endregion
     }
 }
